The tax copy, move and delete buttons leave the user guessing. If the picked month is out of range, its tables are missing, the grid is empty or nothing matches, they end without a word. With the option that removes the source ticked, the question still only asks about copying. The completion text is the same for one record or hundreds. Please make these buttons explain why they cannot start, say before confirmation which action will run and how many records of each tax kind it affects, and report the actual result afterwards. Permission and closing checks and the data written must stay the same.

The three handlers TaxCopyBtn_Click, TaxCopy2Btn_Click and TaxDeltBtn_Click all start with one long condition: the distance between Com.GsNowDate and the picked month, then the presence of the TaxStat and TaxPrnt tables for that month. When any part of it holds, the branch body is an empty pair of braces. The user clicks, nothing appears, and the focus moves to MdoSetsExitBtn. Nothing tells a wrong month apart from a missing table.

The same silence returns further down. If vaSpread1 has no rows, or its first cell is blank, the chain simply falls through. If the user answers yes and fiTaxCopyMoveDel returns 0, the completion box is skipped and again nothing is said. From the user's seat, a refused run, an empty run and a button that does not work all look alike.

The wording is a sharper problem. Inside fiTaxCopyMoveDel, a checked TaxMveDeltChk turns a copy into a move, because gtTaxWriteToBackup(1) and gtTaxChitDelete follow the insert. The question in the copy handler is nevertheless the fixed text "* 세금 데이터로 복사할까요 ?", so a user agrees to a copy and loses the source record. The completion text "[복사,이동,삭제]" names all three actions at once and carries no figure.

What I want is one place that decides whether the work may start and returns the reason if it may not, one pass that counts what would be touched, and one place that runs the action and reports. The handlers then keep only what really differs between them: the work code, the question, and in the delete case the typed number step, which stays where it is and as it is.

For the refusal I split the long condition in two inside fsTaxWorkStop, so the month range and the missing tables each get their own text. The order of evaluation stays: range first, then TaxStat, then TaxPrnt, then fiMnuAll, then the giReadKjeDate check, with the two existing messages word for word. Because the range test returns first, a month too far away still causes no table lookup.

I add one more reason there: none of TaxMov0Chk, TaxMov1Chk and TaxMov2Chk is checked. Those boxes decide which kinds are read at all, so with all three clear the count can only be 0. Telling the user to choose a kind is more useful than saying that no data exists. The grid test comes last and keeps its current rule, at least one row and a non-blank first cell.

For the count I considered a second loop over the grid and rejected it. The row filter in fiTaxCopyMoveDel is long, and a copy of it would sooner or later disagree with the original, which is the worst fault a preview can have. Instead the method takes a further work code, 3, which walks the same rows and kinds and only counts. The staging call gtTaxMoveReadToWrite and the backup call gtTaxWriteToBackup(0) currently run for every record found, so both have to be skipped for code 3. The branches for codes 0, 1 and 2 do not match 3, so nothing is written.

The figures per kind need a way out. Changing the return type to an array would alter a method that today returns a plain total, and the form already keeps its working state in fields such as fiTrsIO. So fiTaxKindCnt sits on the form, is cleared at the start of every pass, and is raised next to the existing iTaxNo3 counter. The signature and the returned total stay as they are. The price is that the text has to be built before another pass starts, which fsTaxWorkFind and ftTaxWorkRun both do.

For labels I use the Text of the three TaxMov boxes rather than inventing names for kinds 0, 1 and 2. The user has just ticked those boxes, so the message speaks the same words as the screen. It still has to be checked that the captions read well when followed by a number, since an ampersand used as a shortcut mark would show up literally.

Take a picked month two months from Com.GsNowDate. Under the present lines the absolute distance 2 is greater than 1, the empty branch is taken and no box appears. Under the new lines fsTaxWorkStop returns "* 작업월은 현재월의 전후 1개월까지만 가능합니다 !" and the handler shows it. With a distance of 1 both versions go on to the table check.

Now take a valid month, TaxMveDeltChk checked, and a grid that yields two records of kind 0 and one of kind 2. Today TaxCopyBtn_Click asks about copying and ends with the generic text. With the change it asks "* 세금 데이터로 이동할까요 ?", followed by a line with 2건 for the first kind, one with 1건 for the third and "합계 : 3건". Kind 1 has no line because its count is 0. After a yes, the completion box names 이동 and lists what the run itself found.

The preview and the result can differ. Somebody else may change the records between question and answer, or the grid may hold two rows that point at the same record, so that a delete finds it only once. That is why the completion text comes from the second pass and not from the remembered preview, and why ftTaxWorkRun still has a branch for a total of 0. The extra pass probably doubles the number of reads, which I accept for an action that can remove data; the wait cursor is shown meanwhile.

Re-entry needs no new treatment. Each handler already holds fiMdoEnterExecute before any of this runs and resets it at the bottom, and the helpers return normally to that point. In ftTaxWorkRun I keep the present order: focus, wait cursor, DoEvents, the run, the message, and only then the default cursor. TaxPrintFrm is still opened through its parameterless constructor and ftDisplayDataRtn is untouched, so code that uses the form gets what it gets today.

A test should pin down that work code 3 performs no insert, delete or backup and returns the same total as a following copy over the same rows. It should also cover each stop text in its order, the switch between 복사 and 이동 with TaxMveDeltChk, the fact that delete always says 삭제 even with that box checked, and that the counts of one pass do not leak into the next. Answering no must leave the data as it was.

@@ -10,6 +10,10 @@
 {
 	public partial class TaxPrintFrm : System.Windows.Forms.Form
 	{
+
+		// Records found per tax kind (index 0, 1, 2) by the last fiTaxCopyMoveDel pass. Every pass
+		// clears it first, so fsTaxKindText has to be read before the next pass starts.
+		private int[] fiTaxKindCnt = new int[3];
 
 		private void HtxLoadBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -278,31 +282,15 @@
 			if (fiMdoEnterExecute != 0) { return; }
 			fiMdoEnterExecute = 1;
 			string sDate2 = Com.gsGetDateTimePicker(DateTimePicker2);
-			// If the picked month is more than one month away from Com.GsNowDate in either
-			// direction, or either month table TaxStat/TaxPrnt for it is missing, the handler ends
-			// silently with no message.
-			if (Vlu.giAbs(Com.giStDateEdDateMon(Com.GsNowDate, sDate2)) > 1 || Dbc.giIsExistTable("TaxStat" + Com.gsYyMm_Dt(sDate2)) == 0 || Dbc.giIsExistTable("TaxPrnt" + Com.gsYyMm_Dt(sDate2)) == 0) { }
-			else if (fiMnuAll != 1) {
-				System.Windows.Forms.MessageBox.Show("* 작업 권한이 없습니다 !", "확인");
-			}
-			else if (Cdf.giReadKjeDate(fiCompNo, Str.gsLeft(sDate2, 6) + "32", 0) > 0) {
-				System.Windows.Forms.MessageBox.Show("* 결재작업으로작업불가 !", "확인");
-			}
-			else if (vaSpread1.MaxRows > 0) {
-				vaSpread1.Row = 1;
-				vaSpread1.Col = 1;
-				if (Str.gsGetNullTrim(vaSpread1.Value) != "") {
-					if (System.Windows.Forms.MessageBox.Show("* 세금 데이터로 복사할까요 ?", "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
-						SetFocusBtn.Focus();
-						this.Cursor = Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
-						// The completion message appears only when at least one record was found
-						// and processed; a zero count shows nothing.
-						if (fiTaxCopyMoveDel(0, sDate2) > 0) {
-							System.Windows.Forms.MessageBox.Show("* 세금 작업 완료 [복사,이동,삭제] ...... !", "확인");
-						}
-						this.Cursor = Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
+			string sStop = fsTaxWorkStop(sDate2);
+			if (sStop != "") {
+				System.Windows.Forms.MessageBox.Show(sStop, "확인");
+			}
+			else {
+				string sFound = fsTaxWorkFind(sDate2);
+				if (sFound != "") {
+					if (System.Windows.Forms.MessageBox.Show("* 세금 데이터로 " + fsTaxWorkName(0) + "할까요 ?\r\n" + sFound, "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+						ftTaxWorkRun(0, sDate2);
 					}
 				}
 			}
@@ -316,28 +304,17 @@
 			if (fiMdoEnterExecute != 0) { return; }
 			fiMdoEnterExecute = 1;
 			string sDate2 = Com.gsGetDateTimePicker(DateTimePicker2);
-			if (Vlu.giAbs(Com.giStDateEdDateMon(Com.GsNowDate, sDate2)) > 1 || Dbc.giIsExistTable("TaxStat" + Com.gsYyMm_Dt(sDate2)) == 0 || Dbc.giIsExistTable("TaxPrnt" + Com.gsYyMm_Dt(sDate2)) == 0) { }
-			else if (fiMnuAll != 1) {
-				System.Windows.Forms.MessageBox.Show("* 작업 권한이 없습니다 !", "확인");
-			}
-			else if (Cdf.giReadKjeDate(fiCompNo, Str.gsLeft(sDate2, 6) + "32", 0) > 0) {
-				System.Windows.Forms.MessageBox.Show("* 결재작업으로작업불가 !", "확인");
-			}
-			else if (vaSpread1.MaxRows > 0) {
-				vaSpread1.Row = 1;
-				vaSpread1.Col = 1;
-				if (Str.gsGetNullTrim(vaSpread1.Value) != "") {
-					if (System.Windows.Forms.MessageBox.Show("* 세금2 데이터로 복사할까요 ?", "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
-						SetFocusBtn.Focus();
-						this.Cursor = Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
+			string sStop = fsTaxWorkStop(sDate2);
+			if (sStop != "") {
+				System.Windows.Forms.MessageBox.Show(sStop, "확인");
+			}
+			else {
+				string sFound = fsTaxWorkFind(sDate2);
+				if (sFound != "") {
+					if (System.Windows.Forms.MessageBox.Show("* 세금2 데이터로 " + fsTaxWorkName(1) + "할까요 ?\r\n" + sFound, "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
 						// Same flow as TaxCopyBtn_Click except work code 1, which writes the
 						// copies with GiTaxWriteSet = 1 instead of 0.
-						if (fiTaxCopyMoveDel(1, sDate2) > 0) {
-							System.Windows.Forms.MessageBox.Show("* 세금 작업 완료 [복사,이동,삭제] ...... !", "확인");
-						}
-						this.Cursor = Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
+						ftTaxWorkRun(1, sDate2);
 					}
 				}
 			}
@@ -352,31 +329,20 @@
 			fiMdoEnterExecute = 1;
 			string sTmp;
 			string sDate2 = Com.gsGetDateTimePicker(DateTimePicker2);
-			if (Vlu.giAbs(Com.giStDateEdDateMon(Com.GsNowDate, sDate2)) > 1 || Dbc.giIsExistTable("TaxStat" + Com.gsYyMm_Dt(sDate2)) == 0 || Dbc.giIsExistTable("TaxPrnt" + Com.gsYyMm_Dt(sDate2)) == 0) { }
-			else if (fiMnuAll != 1) {
-				System.Windows.Forms.MessageBox.Show("* 작업 권한이 없습니다 !", "확인");
-			}
-			else if (Cdf.giReadKjeDate(fiCompNo, Str.gsLeft(sDate2, 6) + "32", 0) > 0) {
-				System.Windows.Forms.MessageBox.Show("* 결재작업으로작업불가 !", "확인");
-			}
-			else if (vaSpread1.MaxRows > 0) {
-				vaSpread1.Row = 1;
-				vaSpread1.Col = 1;
-				if (Str.gsGetNullTrim(vaSpread1.Value) != "") {
-					if (System.Windows.Forms.MessageBox.Show("* 세금 데이터를 삭제할까요 ?", "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+			string sStop = fsTaxWorkStop(sDate2);
+			if (sStop != "") {
+				System.Windows.Forms.MessageBox.Show(sStop, "확인");
+			}
+			else {
+				string sFound = fsTaxWorkFind(sDate2);
+				if (sFound != "") {
+					if (System.Windows.Forms.MessageBox.Show("* 세금 데이터를 " + fsTaxWorkName(2) + "할까요 ?\r\n" + sFound, "작업선택", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
 						sTmp = Microsoft.VisualBasic.Interaction.InputBox("* 인증번호를 입력하세요 ?", "작업선택", "", -1, -1);
 						// Deletion proceeds only when the typed text equals this fixed string;
 						// anything else, including a cancelled input box, shows the input-error
 						// message.
 						if (sTmp == "<DELETE_AUTH_CODE>") {
-							SetFocusBtn.Focus();
-							this.Cursor = Cursors.WaitCursor;
-							System.Windows.Forms.Application.DoEvents();
-							if (fiTaxCopyMoveDel(2, sDate2) > 0) {
-								System.Windows.Forms.MessageBox.Show("* 세금 작업 완료 [복사,이동,삭제] ...... !", "확인");
-							}
-							this.Cursor = Cursors.Default;
-							System.Windows.Forms.Application.DoEvents();
+							ftTaxWorkRun(2, sDate2);
 						}
 						else {
 							System.Windows.Forms.MessageBox.Show("* 인증번호   입력 오류 !", "확인");
@@ -389,15 +355,77 @@
 			MdoSetsExitBtn.Focus();
 		}
 		/// <summary>
-		/// iWrk selects the action: 0 copies into set 0, 1 copies into set 1, and 2 deletes.
-		/// Returns how many existing records were found across all rows and checked kinds, whatever
-		/// the action did with them.
+		/// Returns the message that says why copy, move or delete cannot start for the month of
+		/// sDate2, or "" when it can.
+		/// </summary>
+		private string fsTaxWorkStop(string sDate2)
+		{
+			// The picked month may be at most one month away from Com.GsNowDate in either
+			// direction, and both month tables TaxStat/TaxPrnt must exist for it.
+			if (Vlu.giAbs(Com.giStDateEdDateMon(Com.GsNowDate, sDate2)) > 1) {
+				return "* 작업월은 현재월의 전후 1개월까지만 가능합니다 !";
+			}
+			if (Dbc.giIsExistTable("TaxStat" + Com.gsYyMm_Dt(sDate2)) == 0 || Dbc.giIsExistTable("TaxPrnt" + Com.gsYyMm_Dt(sDate2)) == 0) {
+				return "* 선택한 월의 세금 테이블이 없습니다 !";
+			}
+			if (fiMnuAll != 1) {
+				return "* 작업 권한이 없습니다 !";
+			}
+			if (Cdf.giReadKjeDate(fiCompNo, Str.gsLeft(sDate2, 6) + "32", 0) > 0) {
+				return "* 결재작업으로작업불가 !";
+			}
+			if (!TaxMov0Chk.Checked && !TaxMov1Chk.Checked && !TaxMov2Chk.Checked) {
+				return "* 작업할 세금 종류를 선택하세요 !";
+			}
+			// An empty first cell in column 1 is treated as an empty grid.
+			if (vaSpread1.MaxRows > 0) {
+				vaSpread1.Row = 1;
+				vaSpread1.Col = 1;
+				if (Str.gsGetNullTrim(vaSpread1.Value) != "") { return ""; }
+			}
+			return "* 조회된 데이터가 없습니다 !";
+		}
+		/// <summary>
+		/// Counts the records the work would touch, without changing any, and returns the counts
+		/// as text for the question. When there are none it tells the user and returns "".
+		/// </summary>
+		private string fsTaxWorkFind(string sDate2)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			fiTaxCopyMoveDel(3, sDate2);
+			this.Cursor = Cursors.Default;
+			string sFound = fsTaxKindText();
+			if (sFound == "") {
+				System.Windows.Forms.MessageBox.Show("* 작업할 세금 데이터가 없습니다 !", "확인");
+			}
+			return sFound;
+		}
+		private void ftTaxWorkRun(int iWrk, string sDate2)
+		{
+			SetFocusBtn.Focus();
+			this.Cursor = Cursors.WaitCursor;
+			System.Windows.Forms.Application.DoEvents();
+			// The reported counts come from this run, not from the earlier fsTaxWorkFind pass,
+			// because the records may have changed while the question was open.
+			if (fiTaxCopyMoveDel(iWrk, sDate2) > 0) {
+				System.Windows.Forms.MessageBox.Show("* 세금 작업 완료 [" + fsTaxWorkName(iWrk) + "] ...... !\r\n" + fsTaxKindText(), "확인");
+			}
+			else {
+				System.Windows.Forms.MessageBox.Show("* 작업할 세금 데이터가 없습니다 !", "확인");
+			}
+			this.Cursor = Cursors.Default;
+			System.Windows.Forms.Application.DoEvents();
+		}
+		/// <summary>
+		/// iWrk selects the action: 0 copies into set 0, 1 copies into set 1, 2 deletes, and 3 only
+		/// counts. Returns how many existing records were found across all rows and checked kinds,
+		/// whatever the action did with them, and leaves the count of each kind in fiTaxKindCnt.
 		/// </summary>
 		private int fiTaxCopyMoveDel(int iWrk, string sDate2)
 		{
 			int iTaxNo3 = 0;
 			int k = 0;
-			iTaxNo3 = 0;
+			Array.Clear(fiTaxKindCnt, 0, fiTaxKindCnt.Length);
 
 			for (int i = 1; i <= vaSpread1.MaxRows; i++) {
 				vaSpread1.Row = i;
@@ -430,11 +458,15 @@
 											// month (day part "00") with set and comp 0, so copies
 											// always come from set 0 of the current month.
 											if (Tax.giTaxChitRead(fiCompNo, 0, 0, Str.gsLeft(fsNowDate, 6) + "00", fiTrsIO, dTrsKey, iClient, k) == 1) {
-												Tax.gtTaxMoveReadToWrite();
-												// The record is passed to gtTaxWriteToBackup(0)
-												// before any action, including the pure delete of
-												// work code 2.
-												Tax.gtTaxWriteToBackup(0);
+												// Work code 3 only counts, so it stages and backs
+												// up nothing.
+												if (iWrk != 3) {
+													Tax.gtTaxMoveReadToWrite();
+													// The record is passed to gtTaxWriteToBackup(0)
+													// before any action, including the pure delete
+													// of work code 2.
+													Tax.gtTaxWriteToBackup(0);
+												}
 												if (iWrk == 0) {
 													Tax.GiTaxWriteSet = 0;
 													// The target month comes from sDate2 and the day
@@ -448,6 +480,8 @@
 													// With TaxMveDeltChk checked, the copy becomes a
 													// move: gtTaxWriteToBackup(1) runs and then
 													// gtTaxChitDelete, after the insert.
+													// fsTaxWorkName reads the same box, so the
+													// question and the result say move as well.
 													if (TaxMveDeltChk.Checked) {
 														Tax.gtTaxWriteToBackup(1);
 														Tax.gtTaxChitDelete();
@@ -468,8 +502,9 @@
 													Tax.gtTaxChitDelete();
 												}
 												// Counted once per record found, whether it was
-												// copied, moved or deleted.
+												// copied, moved, deleted or only counted.
 												iTaxNo3 = iTaxNo3 + 1;
+												fiTaxKindCnt[k] = fiTaxKindCnt[k] + 1;
 											}
 										}
 									}
@@ -480,6 +515,34 @@
 				}
 			}
 			return iTaxNo3;
+		}
+
+		/// <summary>
+		/// The word for what a work code really does: a copy with TaxMveDeltChk checked also
+		/// deletes its source, so it is called a move.
+		/// </summary>
+		private string fsTaxWorkName(int iWrk)
+		{
+			if (iWrk == 2) { return "삭제"; }
+			return (TaxMveDeltChk.Checked ? "이동" : "복사");
+		}
+		/// <summary>
+		/// Lists fiTaxKindCnt as one line per kind with records, named by its check box, and a
+		/// closing total. Returns "" when every count is 0.
+		/// </summary>
+		private string fsTaxKindText()
+		{
+			string[] sNames = { TaxMov0Chk.Text, TaxMov1Chk.Text, TaxMov2Chk.Text };
+			string sText = "";
+			int iSum = 0;
+			for (int k = 0; k <= 2; k++) {
+				if (fiTaxKindCnt[k] != 0) {
+					sText = sText + sNames[k].Trim() + " : " + fiTaxKindCnt[k].ToString() + "건\r\n";
+					iSum = iSum + fiTaxKindCnt[k];
+				}
+			}
+			if (iSum != 0) { sText = sText + "합계 : " + iSum.ToString() + "건"; }
+			return sText;
 		}
 
 		private void ftDisplayDataRtn()
